The island's layout cannot be read from outside the scene builder. Only the number of rocks is public. Where each rock, floating bottle, firefly, mailbox, entrance, conversation spot and the guide's hut stands exists only as literal coordinates inside the build, and for the rocks also in a doc comment. Tests and other scenes that want to move the player to something, or check where it ended up, have to copy those numbers and can silently drift from the scene. I want the scene to expose where these things stand, and to build them from the same values.

Today the scene is laid out entirely through literal `At` calls. Inside `Build` and `BuildMailbox`, the mailbox, cave entrance, pool entrance, guide conversation, tree-house door and guide hut are each placed by a fixed `At(x, z)` written straight into the `Spot` call. The rocks take their position from `At(-7.5f + 3 * index, 16)` inside `BuildRock`. The bottles and fireflies get theirs from a loop index in `Build`: `At(-12 + 3 * i, 24)` and `At(-10 + 2 * i, 20, 3f)`. None of this can be reached from outside. The only public member apart from `Build` is `RockCount`, and its doc comment repeats the rock formula by hand.

Other parts of the program already lean on the island's contents. The pool scene sizes itself from `RockCount + 1`, and the tests compare `Rock.TotalRockCount` with it and use it as the index of an extra crystal. A test that wants to walk the player to the third rock, or to check that a bottle floats past the sand line, has nothing to ask. It has to copy `-1.5, 0, 16` or `-6, 0, 24` into its own code. If anyone moves an element in the scene, those copies keep passing against the wrong place. That is the gap: the scene knows where everything is but cannot tell anyone.

The fix is to make the positions part of the scene's public surface and have the build read them back. For the single spots, `public static readonly Vector3` fields are the natural form: `MailboxPosition`, `CaveEntrancePosition`, `PoolEntrancePosition`, `GuideTalkPosition`, `TreeHouseDoorPosition` and `GuideHutPosition`, each initialised with the same `At` call that `Build` uses now. `At` is a static method, so calling it from a field initialiser is fine. The fields are readonly, so no caller can reassign them. For the repeated elements a function fits better than a table. `RockPosition(int index)` follows the rock-index convention that `Rock._RockIndex` already uses. `BottlePosition(MessageBottleType)` and `FireflyPosition(FireflyType)` take the enum member rather than a raw loop index, because callers think in bottle and firefly types, not in their place in `Enum.GetValues`.

I keep the spacing rule exactly as it is. The bottle and firefly offsets still depend on each member's place in the `Bottles` and `Fireflies` arrays, which are in ascending value order. The helper looks that place up with `Array.IndexOf` over the same arrays `Build` iterates. If an enum member is ever inserted, its neighbours shift exactly as they do today, and callers asking by type still get the right spot without counting.

I considered a single public array of all positions, or a dictionary keyed by name. Both bring back string or index coupling, the very thing the callers suffer from now. A dictionary would also need the object names to stay stable, and nothing promises that. Named fields and typed functions give compile-time checks instead.

Guards belong to the new functions because they are public. `RockPosition` throws `ArgumentOutOfRangeException` for an index below 0 or at or above `RockCount`. The formula happily returns a point for index 6, but no rock stands there. The tests use `RockCount` itself as an extra crystal index, so it matters that a careless `RockPosition(RockCount)` fails loudly rather than returning (10.5, 0, 16). For bottles and fireflies, a value cast from an int that is not a member makes `Array.IndexOf` return -1. Without a check, `BottlePosition` would quietly return x = -15. A small shared helper in the helpers region turns that into the same exception. `Build` never passes such values, so the build itself cannot throw because of this.

Inside `Build`, the five spot calls switch to the fields. The bottle and firefly loops become `foreach` loops over the arrays that pass each member's computed position to `BuildBottle` and `BuildFirefly`. Their old comments described the formulas, and those formulas now live in the doc comments of the new functions, so the loop comment just points there. `BuildRock` asks `RockPosition(index)` instead of computing it. Its long comment about offsets, including the worked example for index 2, stays true because the base position is the same.

Two builders place children relative to a spot and repeat its coordinates by hand. The mailbox flag sits at `At(3.3f, 9, 1.2f)`, which is the mailbox plus 0.3 across and 1.2 up. I rewrite it as `MailboxPosition + At(0.3f, 0, 1.2f)`. The guide hut panel object sits at `At(-10, 7.5f)`, 1.5 behind the hut, and its camera target at `At(-10, 4, 2.5f)`, 2 in front and 2.5 up. These become `GuideHutPosition + At(0, 1.5f)` and `GuideHutPosition + At(0, -2, 2.5f)`. The comments there already describe them as offsets from the spot, so they stay accurate. If the hut moves later, the panel and camera follow it.

Some numbers deliberately stay literal. The guide's waypoints and the map pins' waypoints sit near the areas they describe, but they are not the same points. They are authored separately, and tying them to the spot fields would imply a relationship the scene does not have. The camera and the player's start at the origin are also left as they are.

Some worked values under the present lines and under the new ones. Rock index 2 is built today at `At(-7.5f + 3 * 2, 16)`, which is (-1.5, 0, 16). `RockPosition(2)` returns the same (-1.5, 0, 16), and `BuildRock(2)` uses it, so its stand point stays (-1.5, 0, 14.5) and its camera stays (0.5, 2.5, 11). The third bottle member is built today at `At(-12 + 3 * 2, 24)`, which is (-6, 0, 24). `BottlePosition` on that member returns (-6, 0, 24), and the loop passes exactly that. The first firefly member is at (-10, 3, 20) before and after. The mailbox flag resolves to (3.3, 1.2, 9) either way, and the hut camera target to (-10, 2.5, 4).

For callers nothing existing changes. `Build` keeps its parameterless signature, so the host's registration still binds. `RockCount` keeps its value and stays a constant, so `RockCount + 1` in the pool scene and the test uses still compile, and `RockCount` still reads 6. Object names, build order and the final activation order stay as they are. The only observable addition is the new public members.

A test should pin down three things. First, for every index 0 to `RockCount - 1`, the built `RockSpot` object's position equals `RockPosition(index)`, and `RockPosition(-1)` and `RockPosition(RockCount)` throw `ArgumentOutOfRangeException`. Second, for every `MessageBottleType` and `FireflyType` member, the matching `FloatingBottle` and `FireflyLight` objects sit at the reported positions, every bottle's z is beyond 22, and a cast non-member throws. Third, the mailbox, the two entrances and the hut spot objects stand at their fields. That last check is what catches drift between the scene and what it reports.

@@ -18,10 +18,70 @@
     public static class IslandScene
     {
         /// <summary>
-        /// Number of rocks built. They lie along z = 16 at x = -7.5 + 3 * index, so indices 0 to 5
-        /// give x -7.5, -4.5, -1.5, 1.5, 4.5 and 7.5.
+        /// Number of rocks built. RockPosition gives where each one stands.
         /// </summary>
         public const int RockCount = 6;
+
+        // Ground positions of the single spots. Build places them here, so tests and other scenes
+        // can walk to them or check against them without repeating the numbers.
+        /// <summary>
+        /// The mailbox spot at (3, 0, 9), 9 ahead of the player's start and 3 to its right.
+        /// </summary>
+        public static readonly Vector3 MailboxPosition = At(3, 9);
+        /// <summary>
+        /// The cave entrance spot at (-13, 0, 14).
+        /// </summary>
+        public static readonly Vector3 CaveEntrancePosition = At(-13, 14);
+        /// <summary>
+        /// The pool entrance spot at (13, 0, 14), the cave entrance mirrored across x = 0.
+        /// </summary>
+        public static readonly Vector3 PoolEntrancePosition = At(13, 14);
+        /// <summary>
+        /// The spot at (-4, 0, 6) where the player talks to the guide.
+        /// </summary>
+        public static readonly Vector3 GuideTalkPosition = At(-4, 6);
+        /// <summary>
+        /// The tree-house door spot at (9, 0, 4).
+        /// </summary>
+        public static readonly Vector3 TreeHouseDoorPosition = At(9, 4);
+        /// <summary>
+        /// The guide hut spot at (-10, 0, 6). The hut panel and its camera target are placed
+        /// relative to it.
+        /// </summary>
+        public static readonly Vector3 GuideHutPosition = At(-10, 6);
+
+        /// <summary>
+        /// Where the rock with this 0-based index stands: on z = 16 at x = -7.5 + 3 * index, so
+        /// indices 0 to 5 give x -7.5, -4.5, -1.5, 1.5, 4.5 and 7.5. Throws
+        /// ArgumentOutOfRangeException for an index outside 0 to RockCount - 1.
+        /// </summary>
+        public static Vector3 RockPosition(int index)
+        {
+            if (index < 0 || index >= RockCount)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Rock index must be from 0 to " + (RockCount - 1) + ".");
+            return At(-7.5f + 3 * index, 16);
+        }
+
+        /// <summary>
+        /// Where the bottle of this type floats: on z = 24, beyond the sand line at z = 22, at x =
+        /// -12 + 3 * i, where i is the type's place among the MessageBottleType members in value
+        /// order. For example, the third member (i = 2) is at x = -6. Throws
+        /// ArgumentOutOfRangeException for a value that is not a member.
+        /// </summary>
+        public static Vector3 BottlePosition(MessageBottleType type)
+        {
+            return At(-12 + 3 * MemberIndex(Bottles, type), 24);
+        }
+
+        /// <summary>
+        /// Where the firefly of this type hovers: 3 up on z = 20 at x = -10 + 2 * i, two units
+        /// apart, where i is the type's place among the FireflyType members in value order. Throws
+        /// ArgumentOutOfRangeException for a value that is not a member.
+        /// </summary>
+        public static Vector3 FireflyPosition(FireflyType type)
+        {
+            return At(-10 + 2 * MemberIndex(Fireflies, type), 20, 3f);
+        }
         /// <summary>
         /// Enum.GetValues lists the members in ascending value order. That order fixes the tool
         /// fields, the animator states, the inventory buttons with their fan angles, and the
@@ -97,15 +157,17 @@
             var mailbox = BuildMailbox();
             // Spot returns the interaction component itself. The cave's is kept as the second
             // mission objective's target.
-            var cave = Spot<CaveInteraction>("CaveEntrance", At(-13, 14), InteractionTrigger.interactive_element_type.INTERACTIVE_ELEMENT_INTERNAL);
-            Spot<PoolInteraction>("PoolEntrance", At(13, 14), InteractionTrigger.interactive_element_type.INTERACTIVE_ELEMENT_INTERNAL);
+            // The spots stand at the public position fields, so what the scene reports is where
+            // they are built.
+            var cave = Spot<CaveInteraction>("CaveEntrance", CaveEntrancePosition, InteractionTrigger.interactive_element_type.INTERACTIVE_ELEMENT_INTERNAL);
+            Spot<PoolInteraction>("PoolEntrance", PoolEntrancePosition, InteractionTrigger.interactive_element_type.INTERACTIVE_ELEMENT_INTERNAL);
             // With INTERACTIVE_ELEMENT_NONE the spot gets no outer trigger sphere and no
             // InteractionTrigger, only the interaction's own 1.2 radius sphere.
-            Kit.Set(Spot<ConversationInteraction>("GuideTalk", At(-4, 6), InteractionTrigger.interactive_element_type.INTERACTIVE_ELEMENT_NONE), "_conversationId", "Guide");
+            Kit.Set(Spot<ConversationInteraction>("GuideTalk", GuideTalkPosition, InteractionTrigger.interactive_element_type.INTERACTIVE_ELEMENT_NONE), "_conversationId", "Guide");
             // An EXTERNAL marker uses a Marker prefab instance instead of a Sign child under the
             // spot.
-            Kit.Set(Spot<ConversationInteraction>("TreeHouseDoor", At(9, 4), InteractionTrigger.interactive_element_type.INTERACTIVE_ELEMENT_EXTERNAL), "_conversationId", "Tree House Door");
-            var guideHut = Spot<GuideHutInteraction>("GuideHut", At(-10, 6), InteractionTrigger.interactive_element_type.INTERACTIVE_ELEMENT_INTERNAL);
+            Kit.Set(Spot<ConversationInteraction>("TreeHouseDoor", TreeHouseDoorPosition, InteractionTrigger.interactive_element_type.INTERACTIVE_ELEMENT_EXTERNAL), "_conversationId", "Tree House Door");
+            var guideHut = Spot<GuideHutInteraction>("GuideHut", GuideHutPosition, InteractionTrigger.interactive_element_type.INTERACTIVE_ELEMENT_INTERNAL);
             // The hut panel is built now and handed to the hut interaction. Its visible content
             // goes under the HUD.
             Kit.Set(guideHut, "_GuideHutPanel", BuildGuideHutPanel());
@@ -117,11 +179,10 @@
             // Only the pool area is kept, because the map panel receives it as _PoolTrigger.
             InteractionTrigger poolArea = Location("PoolArea", At(9, 10.5f), 3f, LocationType.Pool);
             for (int i = 0; i < RockCount; i++) BuildRock(i);
-            // Bottles stand at x = -12 + 3 * i on z = 24, beyond the sand line at z = 22. For
-            // example, the third bottle (i = 2) is at x = -6.
-            for (int i = 0; i < Bottles.Length; i++) BuildBottle(Bottles[i], At(-12 + 3 * i, 24));
-            // Fireflies hover 3 up on z = 20 at x = -10 + 2 * i, two units apart.
-            for (int i = 0; i < Fireflies.Length; i++) BuildFirefly(Fireflies[i], At(-10 + 2 * i, 20, 3f));
+            // BottlePosition and FireflyPosition space them by their place in Bottles and
+            // Fireflies: bottles along z = 24, fireflies 3 up along z = 20.
+            foreach (MessageBottleType bottle in Bottles) BuildBottle(bottle, BottlePosition(bottle));
+            foreach (FireflyType firefly in Fireflies) BuildFirefly(firefly, FireflyPosition(firefly));
 
             // A single mission with two objectives, whose targets are the mailbox and cave
             // interactions built above.
@@ -370,10 +431,10 @@
 
         static MailboxInteraction BuildMailbox()
         {
-            var mailbox = Spot<MailboxInteraction>("Mailbox", At(3, 9), InteractionTrigger.interactive_element_type.INTERACTIVE_ELEMENT_INTERNAL);
+            var mailbox = Spot<MailboxInteraction>("Mailbox", MailboxPosition, InteractionTrigger.interactive_element_type.INTERACTIVE_ELEMENT_INTERNAL);
             // The flag is a sibling of the interaction under the spot, at (3.3, 1.2, 9): 0.3
             // across and 1.2 up from the mailbox.
-            GameObject flag = Kit.Obj("MailboxFlag", mailbox.transform.parent, At(3.3f, 9, 1.2f));
+            GameObject flag = Kit.Obj("MailboxFlag", mailbox.transform.parent, MailboxPosition + At(0.3f, 0, 1.2f));
             Animator animator = Kit.Add<Animator>(flag);
             RuntimeAnimatorController controller = Controller(animator, "Flag");
             // Down is the looping default. Raised is entered by the Flag trigger and lasts 2
@@ -387,11 +448,11 @@
         static GuideHutPanel BuildGuideHutPanel()
         {
             // The panel object stands at (-10, 0, 7.5), 1.5 behind the hut spot at (-10, 0, 6).
-            GameObject go = Kit.Obj("GuideHutPanel", s_world, At(-10, 7.5f));
+            GameObject go = Kit.Obj("GuideHutPanel", s_world, GuideHutPosition + At(0, 1.5f));
             var panel = Kit.Add<GuideHutPanel>(go);
             // The camera target at (-10, 2.5, 4) is 2 in front of the hut spot, pitched 15 degrees
             // down.
-            panel._CameraTarget = Kit.Obj("HutCameraTarget", go.transform, At(-10, 4, 2.5f)).transform;
+            panel._CameraTarget = Kit.Obj("HutCameraTarget", go.transform, GuideHutPosition + At(0, -2, 2.5f)).transform;
             panel._CameraTarget.rotation = Quaternion.Euler(15, 0, 0);
             panel._CameraAnimationLength = 2f;
             // The content goes under the HUD, not under the world panel, and starts inactive.
@@ -408,7 +469,7 @@
         /// </summary>
         static void BuildRock(int index)
         {
-            Vector3 position = At(-7.5f + 3 * index, 16);
+            Vector3 position = RockPosition(index);
             GameObject go = Kit.Obj("RockSpot" + (index + 1), s_world, position);
             var rock = Kit.Add<Rock>(go);
             rock._RockIndex = index;
@@ -771,6 +832,18 @@
         }
 
         /// <summary>
+        /// The place of value among members, which are in ascending value order. A value that is
+        /// not a member throws ArgumentOutOfRangeException instead of giving -1.
+        /// </summary>
+        static int MemberIndex<T>(T[] members, T value)
+        {
+            int index = Array.IndexOf(members, value);
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Not a member of " + typeof(T).Name + ".");
+            return index;
+        }
+
+        /// <summary>
         /// Sets the anchored position and size.
         /// </summary>
         static void Place(GameObject go, float x, float y, float w, float h)
